The three customer-specific line columns can only be referred to by their full names, such as `U_container`. The platform's user field metadata lists the same fields without the `U_` part, so code that gets a name from there has to cut or glue the prefix itself before comparing. We want the column definitions to offer the short name too, to tell whether a given name in either spelling means a particular column, and to turn either spelling into the full column name. Unknown names should give no result. Existing full names must keep their values and stay usable as constants.

Each of the three column definitions carries its name as one finished literal: `U_collinumber`, `U_container` and `U_Invoice`. That is the spelling needed for reading or writing the column on a document line. It is not the only spelling in play, because the platform keeps user fields in its metadata under the short name and puts `U_` in front when the field becomes a real column.

The need follows from those two spellings. Code that walks the user field metadata to see whether a field exists, or that creates it, holds `container`, while the definition only knows `U_container`. A direct comparison of the two is false, although they mean the same field. The caller then has to know the prefix and strip or add it, and the definition that ought to own that knowledge gives no help.

I want the short name to be the thing that is written down, and the full name to follow from it. So each column gets an `ALIAS` constant, and `NAME` becomes `USER_FIELD_PREFIX + ALIAS`. The alternative is to leave the three `NAME` literals alone and put a second literal beside each. That would work on the first day, but then the same word is spelled twice per column and nothing stops the two from drifting apart.

The full names must remain compile-time constants, since other code may use them in attributes, in `case` labels or in constants of its own. Concatenating two `const string` values is itself a constant expression in C#, so this holds. The values come out character for character as before: `U_` plus `collinumber` is `U_collinumber`, and `U_` plus `Invoice` is `U_Invoice` with its capital letter kept. The order in which the constants are declared does not matter, so `ALIAS` can stand right after `NAME`.

The prefix goes into the enclosing class as a private constant. Nested classes can read private members of the class around them, so all three definitions share it without it becoming one more public name. A caller who has `NAME`, `ALIAS` and the two lookups has no reason to touch the prefix, and keeping it private discourages more gluing elsewhere.

For the comparison itself, each column gets `IsNamed`, which returns true when the given name equals either `NAME` or `ALIAS`. I considered a single helper that strips a leading `U_` from whatever comes in and compares the rest. That is looser than it looks: a field whose short name itself starts with `U_` would be cut wrongly, and a cut name no longer tells which spelling it came from. Comparing against the two known spellings has no such corner.

Letter case deserves a decision. The present names are not uniform: two are all lower case after the prefix, and `Invoice` starts with a capital. Some databases the platform runs on treat quoted column names as case sensitive, so `U_invoice` and `U_Invoice` can be different things there. I therefore keep the comparison exact, and say so in the parameter comment. A caller who wants a looser match can still build one on the constants, whereas a loose match here would hide a real difference.

On top of the per-column check I add `FindColumnName` on the enclosing class. It asks the three columns in turn and returns the `NAME` of the one that matches, or `null` when none does. This serves the code that does not know beforehand which column it holds, for instance a loop over metadata entries that needs the real column name for each. Returning `null` rather than throwing suits that loop, because most names it meets will probably belong to other columns.

Take `container` as input. Today the only name to compare it with is `U_container`, so the comparison is false and the field looks absent. With the new members, `ContainerIXVIVAN.IsNamed("container")` is true through the alias, and `FindColumnName("container")` gives `U_container`. Take `U_Invoice` next: it equals the full name today and still does, and `FindColumnName` hands it back as it is. The name `invoice`, in lower case, equals neither `U_Invoice` nor `Invoice`, so it yields `null`.

A few odd inputs need no code of their own. A `null` name equals neither constant, so `IsNamed` is false and `FindColumnName` returns `null`. An empty string behaves the same way, and so does a bare `U_`. A doubled prefix such as `U_U_container` is not accepted either, which is right, since no column here has that name. No input can match two columns, because the six spellings are all different.

The enclosing class derives from `TordeniaDocumentLineColumns`, which probably defines further columns of its own. `FindColumnName` does not cover those, and its comment limits it to the columns specific to this class so that a `null` is not read as proof that the base lacks the column too. One thing still has to be checked: if any code discovers the definitions through reflection and takes every constant it finds, it would now meet `ALIAS` as well. Code that asks for `NAME` by name is unaffected.

A test should first pin the three full names as literal strings, because they are stored column names and are now composed rather than written out. It should then check, for every column, that both spellings are accepted by `IsNamed` and that the spellings of the other two are refused. For `FindColumnName` it should cover both spellings of each column, a name in the wrong case, an unknown name and `null`.

@@ -13,6 +13,11 @@
         #region Columns
 
         /// <summary>
+        /// Prefix the platform puts in front of the name of every user field column.
+        /// </summary>
+        private const string USER_FIELD_PREFIX = "U_";
+
+        /// <summary>
         /// Definition of IXVIVAN Colli number column.
         /// </summary>
         public static class ColliNumberIXVIVAN
@@ -20,7 +25,11 @@
             /// <summary>
             /// Name identifier.
             /// </summary>
-            public const string NAME = "U_collinumber";
+            public const string NAME = USER_FIELD_PREFIX + ALIAS;
+            /// <summary>
+            /// Name identifier without the user field prefix, as listed in the user field metadata.
+            /// </summary>
+            public const string ALIAS = "collinumber";
             /// <summary>
             /// Description name identifier.
             /// </summary>
@@ -37,6 +46,16 @@
             /// Sub type identifier.
             /// </summary>
             public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+            /// <summary>
+            /// Tells whether the name refers to this column, with or without the user field prefix.
+            /// </summary>
+            /// <param name="name">Name to check, case sensitive.</param>
+            /// <returns>True if the name is the full name or the alias of this column.</returns>
+            public static bool IsNamed(string name)
+            {
+                return name == NAME || name == ALIAS;
+            }
         }
 
         /// <summary>
@@ -47,7 +66,11 @@
             /// <summary>
             /// Name identifier.
             /// </summary>
-            public const string NAME = "U_container";
+            public const string NAME = USER_FIELD_PREFIX + ALIAS;
+            /// <summary>
+            /// Name identifier without the user field prefix, as listed in the user field metadata.
+            /// </summary>
+            public const string ALIAS = "container";
             /// <summary>
             /// Description name identifier.
             /// </summary>
@@ -68,6 +91,16 @@
             /// Sub type identifier.
             /// </summary>
             public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+            /// <summary>
+            /// Tells whether the name refers to this column, with or without the user field prefix.
+            /// </summary>
+            /// <param name="name">Name to check, case sensitive.</param>
+            /// <returns>True if the name is the full name or the alias of this column.</returns>
+            public static bool IsNamed(string name)
+            {
+                return name == NAME || name == ALIAS;
+            }
         }
 
         /// <summary>
@@ -78,7 +111,11 @@
             /// <summary>
             /// Name identifier.
             /// </summary>
-            public const string NAME = "U_Invoice";
+            public const string NAME = USER_FIELD_PREFIX + ALIAS;
+            /// <summary>
+            /// Name identifier without the user field prefix, as listed in the user field metadata.
+            /// </summary>
+            public const string ALIAS = "Invoice";
             /// <summary>
             /// Description name identifier.
             /// </summary>
@@ -99,8 +136,40 @@
             /// Sub type identifier.
             /// </summary>
             public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+            /// <summary>
+            /// Tells whether the name refers to this column, with or without the user field prefix.
+            /// </summary>
+            /// <param name="name">Name to check, case sensitive.</param>
+            /// <returns>True if the name is the full name or the alias of this column.</returns>
+            public static bool IsNamed(string name)
+            {
+                return name == NAME || name == ALIAS;
+            }
         }
         #endregion
 
+        /// <summary>
+        /// Finds the full column name among the columns specific to this class.
+        /// </summary>
+        /// <param name="name">Column name with or without the user field prefix, case sensitive.</param>
+        /// <returns>The full column name, or null if none of these columns has the name.</returns>
+        public static string FindColumnName(string name)
+        {
+            if (ColliNumberIXVIVAN.IsNamed(name))
+            {
+                return ColliNumberIXVIVAN.NAME;
+            }
+            if (ContainerIXVIVAN.IsNamed(name))
+            {
+                return ContainerIXVIVAN.NAME;
+            }
+            if (InvoiceIXVIVAN.IsNamed(name))
+            {
+                return InvoiceIXVIVAN.NAME;
+            }
+            return null;
+        }
+
     }
 }
